When Level 4 starts, both girls slide in with a bouncy one-second animation. They can already be tapped during that slide. A tap mid-slide starts the pick animation while the slide-in tween is still moving the same girl, so the two animations fight over her position. Girls should become pickable only once both have finished arriving.

Today `ShowModels` plays the rope sound and starts two independent `DOLocalMoveX` tweens with `Ease.OutBack`: model1 goes to -5.41 and model2 to -1.7, each over 1.0 second. Nothing touches the "Touch" colliders there. They are probably enabled from the start, since `OnSelectGirl` and `BackToSelectGirl` only ever toggle them and never set them up first. So a tap within that second reaches `OnSelectGirl`, which starts a `DOLocalMove` to (-10.45, -20) and a scale tween on the picked girl. It also sends the other girl off with its own `DOLocalMoveX`. The slide-in tween on the X axis is still running on the same transforms, so the outcome depends on tween order. The OutBack overshoot can also leave the girl short of where the bench expects her. The level is built by code that creates the view and both girls, and the page manager calls `Init` and then `ShowModels` right away. So this window opens on every entry to the level.

The fix lives where the slide-in starts. Touch goes off at the start of `ShowModels`. Both moves go into one `Sequence`, the first appended and the second joined, so they still start together and take the same 1.0 second. A callback at the end turns touch back on. I could hang an `OnComplete` on one of the two tweens, but the sequence mirrors how `OnSelectGirl` and `BackToSelectGirl` already chain their animations. It also makes "both have arrived" explicit rather than relying on equal durations. The callback only enables touch if `m_isSelected` is false. That way a pick triggered some other way during the slide (for example a menu button, if any) is not undone.

The same two lines that reach into "Touch" and set `BoxCollider2D.enabled` already appear in `OnSelectGirl` and in the callback of `BackToSelectGirl`. A third copy would be one too many. I factor them into a small private helper that takes the wanted state, and use it in all three spots. The behaviour in those two existing methods stays exactly as it is: false when a girl is picked, true once both are back. The comment in `OnSelectGirl` about `BackToSelectGirl` bringing them back is still true.

Edge cases: `BackToSelectGirl` already re-enables touch only in its own end callback, so it needs nothing new. If `ShowModels` were ever called while a girl is being dressed, the `m_isSelected` check keeps the colliders off. The "Arrow" objects and the menus are untouched. A test should check that the colliders are disabled immediately after `ShowModels` and enabled once both tweens have run their 1.0 second. It should also check that a pick during that time never reaches `OnSelectGirl`.

Example: the player taps model2 at 0.4 s. Today `OnSelectGirl(2)` runs, and model2 gets both the OutBack X tween and the move to (-10.45, -20) at once. Model1 gets the move to -10.32 on top of its still-running slide to -5.41. With the new lines the tap hits a disabled collider and nothing happens. At 1.0 s both girls rest at -5.41 and -1.7, touch is enabled, and a tap then runs the pick as designed.

@@ -32,8 +32,27 @@
     public void ShowModels()
     {
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        model1.transform.DOLocalMoveX(-5.41f, 1.0f).SetEase(Ease.OutBack);
-        model2.transform.DOLocalMoveX(-1.7f, 1.0f).SetEase(Ease.OutBack);
+        // No girl can be picked while the two still slide in.
+        SetGirlsTouchable(false);
+        Sequence seq = DOTween.Sequence();
+        seq.Append(model1.transform.DOLocalMoveX(-5.41f, 1.0f).SetEase(Ease.OutBack));
+        seq.Join(model2.transform.DOLocalMoveX(-1.7f, 1.0f).SetEase(Ease.OutBack));
+        seq.AppendCallback(delegate ()
+        {
+            if (!m_isSelected)
+            {
+                SetGirlsTouchable(true);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Turns the touch areas of both girls on or off.
+    /// </summary>
+    private void SetGirlsTouchable(bool touchable)
+    {
+        model1.transform.Find("Touch").GetComponent<BoxCollider2D>().enabled = touchable;
+        model2.transform.Find("Touch").GetComponent<BoxCollider2D>().enabled = touchable;
     }
 
     /// <summary>
@@ -46,8 +65,7 @@
             return;
         }
         // No girl can be picked again until BackToSelectGirl has brought them back.
-        model1.transform.Find("Touch").GetComponent<BoxCollider2D>().enabled = false;
-        model2.transform.Find("Touch").GetComponent<BoxCollider2D>().enabled = false;
+        SetGirlsTouchable(false);
         m_isSelected = true;
         if (id == 1)
         {
@@ -106,8 +124,7 @@
         // The girls can be picked again only once they are back.
         seq.AppendCallback(delegate ()
         {
-            model1.transform.Find("Touch").GetComponent<BoxCollider2D>().enabled = true;
-            model2.transform.Find("Touch").GetComponent<BoxCollider2D>().enabled = true;
+            SetGirlsTouchable(true);
             m_isSelected = false;
             if (m_isSelectedModel1 && m_isSelectedModel2)
             {
